The daily report can only show today in the portal's time zone. Once midnight passes, the finished day is out of reach, and a report opened early in the morning is almost empty. Let people open the report for an earlier day by adding date=yyyy-MM-dd to the page address, going back at most 365 days. Without that value, or with one that is malformed, in the future or too old, the report must show today exactly as now. The logged user and active session counts only describe the present, so they should read n/a for an earlier day.

The report day is fixed by one expression in Page_Load. The server clock is read into serverDate, shifted to the portal offset as clientDate, and clientDate.DateTime.Date becomes currentDate. Nothing from the request takes part in that, so the only day the control can ever report on is the portal's present date. The title label is built from currentDate, and the header comment describes the whole report as "today's".

That is awkward for a report on daily activity. A day is only complete once it is over, and at that moment currentDate moves on to the next one. Suppose the portal offset is -5 and the portal date is 2025-03-10. Someone who wants the full figures for 2025-03-09 has no way to ask for them, and at 1 AM the report for 2025-03-10 covers little more than one hour of real activity.

The useful point is that everything dated already starts from currentDate. The header says each local hour is turned into a UTC range for the SessionReportBuilder queries, so if currentDate holds an earlier midnight, the title and the hourly ranges should follow it without any new query. I therefore keep the name currentDate for the report day, introduce today for the portal's date, and let a small method, GetReportDate, choose between today and the requested day.

The request has to come from somewhere, and I choose the query string. A public property on the control would also work, but then the host page would need code to fill it in before anyone could use it. The control is already hosted as dailyreport1 on a reporting page, and reading the value inside the control means that page needs no change. A link to a given day can also be bookmarked or sent to a colleague. A date picker would be friendlier, but it belongs in the markup and can later simply navigate to the same address.

For the format I take yyyy-MM-dd only, parsed with TryParseExact and the invariant culture. A loose parse would read 03/04/2025 as March or April depending on the server's culture, which would quietly produce the wrong day. TryParseExact also returns false for a null string, so a missing parameter needs no separate branch. If the parameter is given twice, the collection joins both values with a comma, the parse fails, and the report stays on today.

A parsed date still has to lie in a sensible range. A day after today can only give an empty report, so it falls back to today. The comparison uses the portal's date and not the server's: if the server clock reads 02:00 on 2025-03-11 at offset +1, a portal at -5 is still at 20:00 on 2025-03-10, and a request for 2025-03-11 counts as the future. At the other end, 0001-01-01 is a valid date in this format, but its midnight cannot be converted to UTC with a positive offset, because the result falls before the smallest DateTime. A lower bound of 365 days removes that case and keeps the option to recent activity.

I prefer falling back to today over showing an error. The control has a title that always states the date it reports on, so a reader can see which day was used. With a portal date of 2025-03-10, date=2025-03-07 gives a title for 10 March under the present lines, because the value is ignored, and a title for 7 March under the new ones. With date=7.3.2025 both give 10 March, because the new parse rejects that form.

The two totals need separate treatment. GetLoggedUserCount and GetActiveSessionCount take no date range, so they cannot describe a requested day. Printing them beneath the title of last week's report would suggest that they belong to that week. For an earlier day I set both labels to "n/a" and skip the two calls, while for today the calls and the label texts remain what they are. Showing 0 instead would be worse, since it looks like a real measurement.

The temp CSV file also deserves thought. Its name is built from the user's token and m_sDailyReportFileName, and every load overwrites it. Adding the date to the name would keep several days apart, but whatever offers the file for download probably builds the same name, so I leave it alone. The consequence is that the file holds whichever day that user loaded last, and the comment above the StreamWriter should say so. The first line of the file repeats the report title, so the day is stated inside it.

One limitation remains. LocalTimeOffset is a single number of hours, and the hour ranges for an earlier day probably use the same value. If that setting is changed for daylight saving time, a day from before the switch is cut at boundaries that are one hour off from what its users experienced. Solving this would need real time zone rules in place of a fixed offset, which is a larger matter than choosing a day, and today's report already relies on the same offset.

A test should pin down GetReportDate first, with today set to 2025-03-10. No value, an empty value, 7.3.2025 and 2025-02-30 all return 2025-03-10. So does 2025-03-11, while 2025-03-10 itself is accepted and gives the same result. At the lower edge, 2024-03-10 is exactly 365 days back and is returned as requested, whereas 2024-03-09 falls back to today.

At page level, two checks matter. A load without the parameter must still fill both count labels with numbers and show the portal's present date, which protects everyone who uses the page as it is. A load with a valid earlier day must show that day in the title and "n/a" in both labels. Asking for today's date explicitly should behave like the plain load, because the labels depend on comparing currentDate with today and not on whether a parameter was sent.

@@ -1,12 +1,15 @@
 /*
- * Builds today's activity report for the portal's configured time zone: totals for logged users
- * and active sessions, plus hourly counts of sessions created, sessions with activity, markups and
- * chat entries. The day comes from the server clock shifted by PortalSettings.LocalTimeOffset.
+ * Builds the activity report of one day for the portal's configured time zone: hourly counts of
+ * sessions created, sessions with activity, markups and chat entries, plus the present totals for
+ * logged users and active sessions when that day is today. Today is the default and comes from the
+ * server clock shifted by PortalSettings.LocalTimeOffset; a "date" value in the query string
+ * (yyyy-MM-dd) selects an earlier day.
  * Each local hour is turned into a UTC range for the SessionReportBuilder queries, and the four
  * hourly series feed four bar charts. The same series are also written to a CSV file in the temp
  * folder, named per user token and rewritten on every load.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -29,6 +32,21 @@
     /// </summary>
     protected String m_sDailyReportFileName = "dailyreport.csv";
 
+    /// <summary>
+    /// Query string parameter that selects the day to report on.
+    /// </summary>
+    protected const String DateParameter = "date";
+
+    /// <summary>
+    /// The only accepted form of the date parameter; it does not depend on the server culture.
+    /// </summary>
+    protected const String DateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// How many days before today a requested day may lie.
+    /// </summary>
+    protected const Int32 MaxDaysBack = 365;
+
     #region Event handlers
 
     protected void Page_Load(object sender, EventArgs e)
@@ -36,20 +54,31 @@
         User user = (User)Session["User"];
 
         // Server local time becomes an offset value and is then shifted to the portal offset, so
-        // the report date is the portal's local date rather than the server's.
+        // today is the portal's local date rather than the server's.
         DateTimeOffset serverDate = DateTimeOffset.Now.LocalDateTime;
         DateTimeOffset clientDate = serverDate.ToOffset(TimeSpan.FromHours(Mirilix.Studio.Data.GlobalSettings.PortalSettings.LocalTimeOffset));
-        DateTime currentDate = clientDate.DateTime.Date;
+        DateTime today = clientDate.DateTime.Date;
+        // The day being reported: today, or the earlier day asked for in the query string.
+        DateTime currentDate = GetReportDate(today);
 
         lblReportTitle.Text = currentDate.ToLongDateString() + " " + Mirilix.Studio.Data.GlobalSettings.PortalSettings.TimeZoneId;
         
         Mirilix.Studio.Data.SessionReportBuilder reportBuilder = new Mirilix.Studio.Data.SessionReportBuilder();
 
-        Int32 userCount = reportBuilder.GetLoggedUserCount();
-        Int32 activeSessionCount = reportBuilder.GetActiveSessionCount();
-
-        lblActiveSessions.Text = activeSessionCount.ToString();
-        lblLoggedUsers.Text = userCount.ToString();
+        // These two totals take no date range, so they are only shown on today's report.
+        if (currentDate == today)
+        {
+            Int32 userCount = reportBuilder.GetLoggedUserCount();
+            Int32 activeSessionCount = reportBuilder.GetActiveSessionCount();
+
+            lblActiveSessions.Text = activeSessionCount.ToString();
+            lblLoggedUsers.Text = userCount.ToString();
+        }
+        else
+        {
+            lblActiveSessions.Text = "n/a";
+            lblLoggedUsers.Text = "n/a";
+        }
 
         List<double> sessionCounts = new List<double>();
         List<double> sessionsActiveCounts = new List<double>();
@@ -102,7 +131,7 @@
         string sTempFileName = user.Token + "_" + m_sDailyReportFileName;
         string sTempPathFileName = sTemp + sTempFileName;
         // Opening a StreamWriter on a path overwrites any existing file, so each page load leaves
-        // only the latest report for that token.
+        // only the latest report for that token, whichever day it covers.
         using (StreamWriter sw = new StreamWriter(sTempPathFileName))
         {
             sw.WriteLine("Daily report: " + lblReportTitle.Text);
@@ -139,6 +168,26 @@
                 sw.WriteLine(valueTexts[i] + "," + chatCounts[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the day to report on: the day given in the query string, or today when that value is
+    /// missing, is not a yyyy-MM-dd date, lies in the future or is more than MaxDaysBack days old.
+    /// </summary>
+    protected DateTime GetReportDate(DateTime today)
+    {
+        DateTime requestedDate;
+        bool bParsed = DateTime.TryParseExact(Request.QueryString[DateParameter], DateFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out requestedDate);
+        if (!bParsed)
+        {
+            return today;
+        }
+        if (requestedDate > today || requestedDate < today.AddDays(-MaxDaysBack))
+        {
+            return today;
+        }
+        return requestedDate;
     }
 
     /// <summary>
